Auto range puts the bottom of a linear level or spectrum axis below zero even when the data never goes there. Values from 0 to 10 get an axis from -1 to 11, which wastes plot height and suggests readings that cannot occur. When such data stays at or above zero, the axis should not start below zero. Waveform axes, dB axes and data that really goes negative must keep the range they get today. The widening code is also one long body of nested branches, so please separate its stages while this is done.

ToAddedMargin takes the raw ends of the data and returns wider ones. Its last stage takes a tenth of the span, reFac, subtracts it from tmpMin and adds it to tmpMax. That stage never asks what the value is. For a waveform this is right, since a wave swings both ways and has no natural floor. For a level or a spectrum on a linear scale, zero is normally the lowest reading, and the lower margin pushes the axis through it.

The simplest case shows it. With min 0, max 10, isDB false and From.Level, the span is 10 and reFac is 1, so the method gives -1 and 11 today. The strip between -1 and 0 can hold no data. Because Convert widens before it calibrates, the calibrator is also handed -1, an amplitude that no measurement produced. What I want is 0 and 11: the upper margin as it is, and the lower one cut off where the quantity ends.

Silent data shows it more plainly. When both ends are 0, the span is zero and so is max, so the fallback of 10 applies and reFac is again 1. The present result is -1 to 1, which puts a flat line of zeros in the middle of the plot. For a linear level that reads as a signal resting between two extremes. With a stop at zero the same input gives 0 to 1, and the line lies on the bottom edge of the axis.

The stop has to depend on the data as well as on the kind of value. If a linear level arrives with min -2 and max 8, something upstream has produced negative numbers, perhaps a relative quantity, and cutting the axis at zero would hide them. So I apply it only when the incoming min is at or above zero. That pair keeps its -3 to 9, and nothing that is plotted today falls off the axis.

It must also stay out of dB. There zero is only a reference point and not a floor, so a range that starts at 3 dB may well need a margin reaching below 0 dB. The test for a linear magnitude therefore requires isDB to be false and from to be Level or FFT. I name those two instead of saying anything but Wave, because the parameter's description also speaks of a dummy Relative, and a relative value can probably be negative in its own right. Any other member of From keeps the margin it has.

I considered leaving ToAddedMargin alone and raising minViewValue to zero in Convert after the call. That would fix the axes that go through Convert, but the method is public and is also called directly, so the same data could then get two different lower ends depending on the route. The rule belongs beside the margin it limits. Dropping the lower margin whenever min is at or above zero would be wrong as well: 40 to 100 on a linear scale should still become 34 to 106, since there is real room below 40.

So the lower end becomes the larger of tmpMin - reFac and zero when the stop applies, and plain tmpMin - reFac otherwise. A partial overlap comes out sensibly. With 0.5 to 10.5 the span is 10 and the margin 1, which gives -0.5 to 11.5 now and 0 to 11.5 afterwards. The condition can read min directly, because the method assigns that parameter only in its closing lines, so at this point it still holds what the caller passed.

Putting one more rule into the present body would make it harder to follow, which is why I separate the stages at the same time. The near-zero handling is written out twice, once for each end, with the same literal repeated in every branch. A single helper, KeepOffZero, and one named constant say it once. I keep the comparisons in their present form instead of folding them into a test on Math.Abs, because with the present ones a NaN fails every check and passes through untouched, and a careless inversion would turn it into a tiny number.

Symmetry for a dB waveform is the other nested part. Today it has three branches: a negative max is replaced by -min, a max at least as large in magnitude as min sets min to -max, and everything else again sets max to -min. The first and last do the same thing. Since Math.Abs(min) is never negative, asking whether max >= Math.Abs(min) already sends a negative max to the other side, so two branches cover all three cases.

I check that against the pairs in the existing comment. For min -8 and max 5, 5 is not at least 8, so max becomes 8 and the result is -8 to 8. For min -10 and max -2 the comparison fails too, and max becomes 10. For min -3 and max 7 it holds and min becomes -7. All three match what the nested branches give. The margin then follows as before, so the first pair ends at -9.6 to 9.6.

The direct caller in the overwrite dialog passes From.Wave, so the new stop never applies to it, and its results stay the same with or without dB. The graph controller creates the converter from a channel's parameters and probably goes through Convert, which is where users will notice the difference. The constructor and the signatures of both public methods stay as they are, so neither caller has to be touched.

Some comments need to move with the behaviour. The summary at the top says that the min and max are widened, and it should mention the limit. The description of the from parameter calls it a relative value, which says nothing about how it steers the result, so I restate it in terms of what each kind does. The note in Convert about calibration should say that the stop at zero also comes first, because it explains why the calibrated lower end starts from 0 and not from a negative amount.

One thing remains to be checked outside this code: that calibrating exactly 0 on a linear scale behaves well. I expect it to, since zero is an ordinary reading, and a silent measurement is a far more natural input there than the negative amplitude it can receive today. Tick placement should also be looked at once on a real plot, as the two ends are no longer always the same distance from the data.

Tests should pin the linear Level and FFT cases: 0 to 10 gives 0 to 11, both ends at 0 gives 0 to 1, 40 to 100 gives 34 to 106, and -2 to 8 gives -3 to 9. The first pair with From.Wave and no dB must still give -1 to 11, which guards the dialog. The three dB waveform pairs belong there too, along with a tiny value such as 1E-50 going through KeepOffZero by way of the public method, so that the separated stages are held to the behaviour they take over.

@@ -1,7 +1,7 @@
 /*
  * Turns an auto axis range into calibrated axis values. Convert picks the conversion unit and the
- * dB flag from the time analysis type. ToAddedMargin then widens the raw min and max, and both
- * ends go through the calibrator.
+ * dB flag from the time analysis type. ToAddedMargin then widens the raw min and max, without
+ * taking a linear level or spectrum below zero, and both ends go through the calibrator.
  */
 namespace VenusCore.Gears.Modules.AxisValues
 {
@@ -20,6 +20,11 @@
 		/// range and calibration.
 		/// </summary>
 		private VenusCore.Gears.Parameters.Parameter prm;
+
+		/// <summary>
+		/// Smallest magnitude, other than zero, that an end of the range is taken to have.
+		/// </summary>
+		private const double SmallestMagnitude = 1.401298464324817E-45;
         
         // 初期化メソッド：入力元となる解析パラメータを設定する
         public ConvertRangeToAuto( Parameters.Parameter prm)
@@ -30,11 +35,12 @@
 
         /// <summary>
         /// 軸レンジを余分に取るためのメソッド
+        /// dB以外のLevelとFFTで最小値が0以上の場合、マージンを付けても0を下回らない
         /// </summary>
         /// <param name="min">最小値</param>
         /// <param name="max">最大値</param>
         /// <param name="isDB">DB表示している場合はTrue</param>
-        /// <param name="from">相対値(ダミーのRelative、Level、Spectrogram)</param>
+        /// <param name="from">値の種類(dBのWaveは正負対称にし、dB以外のLevelとFFTは0を下限とする)</param>
         public void ToAddedMargin(ref double min, ref double max, bool isDB, From from)
         {
             // Working copies, so that min and max are written back only after every step.
@@ -45,23 +51,8 @@
             // 同符号を取っているときは最大、最小ともに1.401298464324817E-45となる
 
             // ゼロかそれに近いときは範囲を設定しないので、値をそのまま残す
-            if (tmpMax < 0 && -1.401298464324817E-45 <= tmpMax)
-            {
-                tmpMax = -1.401298464324817E-45;
-            }
-            else if (tmpMax > 0 && tmpMax <= 1.401298464324817E-45)
-            {
-                tmpMax = 1.401298464324817E-45;
-            }
-
-			if (tmpMin < 0 && -1.401298464324817E-45 <= tmpMin)
-            {
-                tmpMin = -1.401298464324817E-45;
-            }
-            else if (tmpMin > 0 && tmpMin <= 1.401298464324817E-45)
-            {
-                tmpMin = 1.401298464324817E-45;
-            }
+			tmpMax = KeepOffZero(tmpMax);
+			tmpMin = KeepOffZero(tmpMin);
 
 			// In dB, except for Wave, the span is capped at the dynamic range: max 100, min 10 and
 			// a dynamic range of 60 give min 40.
@@ -72,24 +63,9 @@
 
 			// Wave in dB is made symmetric about zero: max 5, min -8 becomes -8..8, and an
 			// all-negative pair such as -10..-2 becomes -10..10.
-			if (from == From.Wave)
+			if (isDB && from == From.Wave)
             {
-                if (isDB)
-                {
-					if (tmpMax < 0)
-                    {
-						tmpMax = -tmpMin;
-                    }
-					else if (Math.Abs(tmpMax) >= Math.Abs(tmpMin))
-                    {
-                        // 正負の絶対値が、最大値の絶対値以上の時
-						tmpMin = -tmpMax; 
-                    }
-                    else
-                    {
-						tmpMax = -tmpMin;
-                    }
-                }
+				MakeSymmetric(ref tmpMin, ref tmpMax);
             }
 
             var range = tmpMax - tmpMin;
@@ -100,11 +76,52 @@
 
             // A tenth of the span goes on each side: 40..100 becomes 34..106.
             double reFac = Math.Abs(range / 10); // Relativeは絶対値で返す
-			tmpMin = tmpMin - reFac;
+			// min still holds the incoming value here. A linear level or spectrum whose data stays
+			// at or above zero keeps its axis there too: 0..10 becomes 0..11, not -1..11.
+			bool stopAtZero = min >= 0 && IsLinearMagnitude(isDB, from);
+			tmpMin = stopAtZero ? Math.Max(tmpMin - reFac, 0) : tmpMin - reFac;
 			tmpMax = tmpMax + reFac;
             min = tmpMin;
             max = tmpMax;
         }
+
+		/// <summary>
+		/// Moves a value that lies no further from zero than SmallestMagnitude out to that
+		/// magnitude, keeping its sign. Zero itself and every other value come back as they are.
+		/// </summary>
+		private static double KeepOffZero(double value)
+		{
+			if (value < 0 && -SmallestMagnitude <= value)
+			{
+				return -SmallestMagnitude;
+			}
+
+			return value > 0 && value <= SmallestMagnitude ? SmallestMagnitude : value;
+		}
+
+		/// <summary>
+		/// Makes the pair symmetric about zero. The end further from zero decides the span.
+		/// </summary>
+		private static void MakeSymmetric(ref double min, ref double max)
+		{
+			// A negative max never passes this test, so an all-negative pair takes its span from min.
+			if (max >= Math.Abs(min))
+			{
+				min = -max;
+			}
+			else
+			{
+				max = -min;
+			}
+		}
+
+		/// <summary>
+		/// True for a level or spectrum on a linear scale, where zero is normally the lowest reading.
+		/// </summary>
+		private static bool IsLinearMagnitude(bool isDB, From from)
+		{
+			return !isDB && (from == From.Level || from == From.FFT);
+		}
 
 		public IAxisRange<IAxisValue> Convert(IAxisRange<double> range)
 		{
@@ -120,7 +137,8 @@
 
 			var minViewValue = range.Min;
 			var maxViewValue = range.Max;
-			// The margin is applied before calibration, so the calibrated ends include it.
+			// The margin and its stop at zero are applied before calibration, so the calibrated
+			// ends include both.
 			this.ToAddedMargin(ref minViewValue, ref maxViewValue, isDB, convUnit);
 
 			var minRealValue = Calibrator.GetCalibrationValue(this.prm, convUnit, isDB, minViewValue);
